When a voiced speech is too long for one page, the console handles it badly. The first page stays up until the whole clip has finished. The rest of the speech then appears in silence and never moves on by itself. Pressing Next part way through also ends automatic turning, even though the voice is still talking. With voice autoplay on, the pages of one speech should follow the voice, and the last should turn or close when the clip ends. Yes/No pages must still wait for an answer, and page contents must stay as they are.

The console treats a voice clip as something that belongs to a single page, while the text treats it as belonging to a speech. A clip starts when a page opens with a line beginning with '#', and everything after that line up to the next '#' is what the speaker says. If that runs past maxLines, which defaults to 10, it is cut into several pages, but there is still only one clip.

The cause sits in two spots that work against each other. ShowLines begins by setting playingVO to false for every page, and only a page with a speaker line and a found clip sets it back to true. Update turns the page only when playingVO is set and the source has stopped playing. A continuation page therefore always begins with playingVO false, whatever the audio is doing, and Update has no notion of being part way through a clip.

Take a speech by "#Pilot" of fifteen lines, forty characters each, with a twenty-second clip. Today page one shows ten lines and stays for the full twenty seconds, so the last five lines are spoken while they are off screen. Then Update turns to page two, which is silent and has playingVO false, and it waits for a button. If the player presses Next after five seconds instead, page two appears while the voice goes on for fifteen more, and when it ends nothing happens.

What I want is for each page to know how much of its speech has been spoken by the time it is finished. There are no timing marks in the text or in the clip path, so the only evidence is the amount of text. Sharing the clip out by character count is an estimate, but it scales with the length of the clip and needs no new data from whoever writes the dialogs. Counting lines would be simpler, but a page of short wrapped lines would get as much time as a page of full ones.

In the example, page one holds 400 characters plus nine line breaks, 409 in all, and page two holds 200 plus four, 204. The total is 613, so page one ends at about 0.667 of the clip, roughly 13.3 seconds in. Page two has a share of exactly 1 and stays until the clip stops. If the player presses Next after five seconds, page two simply waits for the same end, and automatic turning survives.

To know a page's share I need the whole speech, and the present paging cannot give it. ShowLines finds the page boundary while it draws, and steers lineToShow with a subtraction that the later += maxLines undoes. I could scan ahead from the speaker line each time, but that would be a second copy of the boundary rule, and the two could drift apart. I prefer to cut the text into pages once, when the dialog is set, and let the display step pick a page by index. The rule for where a page ends then lives in one place.

The split has to give the same pages as now. A speaker line opens a new page and is not part of the displayed text; up to maxLines lines follow, ending early at the next speaker line. Two speaker lines in a row still give an empty page for the first one, and a text that ends in a speaker line still ends with an empty page. Neither is pretty, but the contents of pages are not what this is about.

One thing does change character when pages are cut up front. If maxLines were set to zero in the inspector, the present code would show an empty page and stay where it is, whereas a loop over the whole text would never finish. So the split takes at least one line per page. For any positive value that makes no difference.

The stop condition needs some care on the last page of a speech. A finished source may report a position back at zero, and comparing a position with the full length is fragile anyway, so a page whose share is 1 must rely only on the source having stopped. The last page's share is a number divided by itself, so it is exactly 1 and no tolerance is needed. A speech with no characters at all gets 1 as well, which also avoids dividing by zero.

A trailing line break gives a useful check. Ten full lines followed by a line break split into eleven lines, so there is a second page with empty text. Page one already accounts for all the characters, so its share is 1 and it waits for the end of the clip; the empty page then finds the source stopped and closes or turns on the next frame. Today the player is left looking at that empty page.

playingVO now has to outlive a page, so I must be strict about where it is cleared. A page with a speaker line clears it before looking for a clip, which keeps an unvoiced speaker from inheriting the previous one's timing. Setting a new dialog clears it too. Without that, a dialog closed by hand in mid-clip could leave the flag set, and a following dialog that opens without a speaker line would turn its pages at once.

Update no longer needs to clear the flag itself. When Next leads to a continuation page the flag has to stay, and when it leads to a speaker the display step resets it. On a Yes/No page neither the Next nor the Close button is active, so the check runs each frame and does nothing, and the answer is still awaited. With autoplay off nothing turns by itself, as now. I leave one thing alone: if the player skips to an unvoiced speaker, the old clip plays on as it does today.

Callers are not affected in how they call this. Missions pass a key to Show, and some wait in a loop on IsVisible; with a long voiced dialog that wait may now end without a button press, which is the point of the setting. The public Next keeps its behaviour of closing the console when there is nothing left to show, which the tests rely on.

Tests should pin the page contents first: a text longer than maxLines, a speaker change in the middle of a page, and two speakers in a row. For the voice, a two-page speech should stay on page one before its share is reached, turn once it is passed with the source still playing, and close when the source stops. A manual Next in mid-clip should still end in an automatic close. A voiced question should remain open after its clip, and a dialog without a speaker line, shown after one interrupted in mid-clip, should not turn on its own.

@@ -2,12 +2,14 @@
  * Shows translated dialog text on a single console object, one page of at most maxLines lines at a
  * time, and ends it with Close, Next or a Yes/No answer. Show and ShowYesNo reach the console
  * through the static instance that Awake sets, so Awake must run before either is called.
- * SetTextInternal translates and wraps the text, then ShowLines pages through it. Lines starting
- * with '#' name the speaker, pick a head texture and may start a voice clip, and Update watches
- * for that clip to end so it can turn the page. While the console is open, music volume is scaled
+ * SetTextInternal translates and wraps the text, SplitPages cuts it into pages and ShowPage shows
+ * one of them. Lines starting with '#' name the speaker, pick a head texture and may start a voice
+ * clip. One clip covers all pages up to the next speaker line, and Update follows its position so
+ * it can turn those pages in step. While the console is open, music volume is scaled
  * to 0.3 and Voice.toggleVoice is set; closing restores both.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -56,9 +58,32 @@
 
 	public int maxLines = 10;
 
-	private string[] lines;
-
-	private int lineToShow;
+	/// <summary>
+	/// One page of the current dialog.
+	/// </summary>
+	private class Page
+	{
+		/// <summary>
+		/// Trimmed speaker line that opens the page, or null when the page goes on with the speech
+		/// of the page before it.
+		/// </summary>
+		public string speaker;
+
+		public string text;
+
+		/// <summary>
+		/// Share of the speech, from 0 to 1, that is spoken by the end of this page; 1 means that
+		/// the page lasts until the clip stops.
+		/// </summary>
+		public float voiceEnd;
+	}
+
+	private List<Page> pages;
+
+	/// <summary>
+	/// Index of the page on display.
+	/// </summary>
+	private int pageIndex;
 
 	private AudioSource audios;
 
@@ -168,12 +193,71 @@
 		text.transform.rotation = rotation;
 		text.transform.parent = parent;
 		t = text.text;
-		lines = t.Split('\n');
-		lineToShow = 0;
-		ShowLines();
+		// A clip of an earlier dialog must not turn the pages of this one.
+		playingVO = false;
+		pages = SplitPages(t.Split('\n'));
+		pageIndex = 0;
+		ShowPage();
 		if (!Player.VR && Player.lookBehind)
 		{
 			Player.gameObj.SendMessage("LookForward");
+		}
+	}
+
+	private static bool IsSpeakerLine(string line)
+	{
+		return line.Length > 0 && line[0] == '#';
+	}
+
+	/// <summary>
+	/// Cuts the wrapped text into pages of at most maxLines display lines. A speaker line always
+	/// starts a new page and is kept apart from the displayed text.
+	/// </summary>
+	private List<Page> SplitPages(string[] lines)
+	{
+		List<Page> result = new List<Page>();
+		char[] trimChars = new char[2] { ' ', '\r' };
+		// Every page takes at least one line, so the loop always ends.
+		int pageLines = Math.Max(1, maxLines);
+		int speechStart = 0;
+		int lineIndex = 0;
+		while (lineIndex < lines.Length)
+		{
+			Page page = new Page();
+			if (IsSpeakerLine(lines[lineIndex]))
+			{
+				SetVoiceEnds(result, speechStart);
+				speechStart = result.Count;
+				page.speaker = lines[lineIndex].TrimEnd(trimChars);
+				lineIndex++;
+			}
+			int firstLine = lineIndex;
+			while (lineIndex < lines.Length && lineIndex - firstLine < pageLines && !IsSpeakerLine(lines[lineIndex]))
+			{
+				lineIndex++;
+			}
+			page.text = string.Join("\n", lines, firstLine, lineIndex - firstLine);
+			result.Add(page);
+		}
+		SetVoiceEnds(result, speechStart);
+		return result;
+	}
+
+	/// <summary>
+	/// Shares one speech, the pages from first to the end of the list, out by character count.
+	/// </summary>
+	private static void SetVoiceEnds(List<Page> list, int first)
+	{
+		int total = 0;
+		for (int i = first; i < list.Count; i++)
+		{
+			total += list[i].text.Length;
+		}
+		int spoken = 0;
+		for (int i = first; i < list.Count; i++)
+		{
+			spoken += list[i].text.Length;
+			list[i].voiceEnd = ((total > 0) ? ((float)spoken / (float)total) : 1f);
 		}
 	}
 
@@ -191,24 +275,22 @@
 		picture.SetTexture("_MainTex", texture);
 	}
 
-	private void ShowLines()
-	{
-		playingVO = false;
-		string shown = string.Empty;
-		// A line starting with '#' is a speaker line. It is not displayed, but it sets the name
-		// and head and may play voice.
-		if (lines[lineToShow].Length > 0 && lines[lineToShow][0] == '#')
-		{
-			ShowName(lines[lineToShow]);
-			char[] trimChars = new char[2] { ' ', '\r' };
-			lines[lineToShow] = lines[lineToShow].TrimEnd(trimChars);
+	private void ShowPage()
+	{
+		Page page = pages[pageIndex];
+		// A speaker line is not displayed, but it sets the name and head and may play voice. A page
+		// without one leaves playingVO alone, because the clip of its speech may still be running.
+		if (page.speaker != null)
+		{
+			playingVO = false;
+			ShowName(page.speaker);
 			// Voice is skipped when the source volume is 0.05 or less.
 			if (!(audios.volume <= 0.05f))
 			{
 				// Example: dialogID "intro", clipNum 3 and line "#Pilot" give
 				// "_VO/intro_03_#Pilot"; clipNum advances only when a clip is found.
 				string clipIndex = ((clipNum >= 10) ? clipNum.ToString() : ("0" + clipNum));
-				string path = "_VO/" + dialogID + "_" + clipIndex + "_" + lines[lineToShow];
+				string path = "_VO/" + dialogID + "_" + clipIndex + "_" + page.speaker;
 				AudioClip audioClip = Resources.Load(path) as AudioClip;
 				if (audioClip != null)
 				{
@@ -218,33 +300,8 @@
 					clipNum++;
 				}
 			}
-			lineToShow++;
-		}
-		bool beforeSpeakerLine = true;
-		int lineIndex = lineToShow;
-		// Collects up to maxLines display lines, stopping early at the next speaker line.
-		while (lineIndex < lines.Length && beforeSpeakerLine && lineIndex < lineToShow + maxLines)
-		{
-			if (lines[lineIndex].Length > 0 && lines[lineIndex][0] == '#')
-			{
-				beforeSpeakerLine = false;
-				// Chosen so that the += maxLines below leaves lineToShow on that speaker line,
-				// which then starts the next page. For example, a page from 5 with maxLines 10 and
-				// '#' at 8 gives -2, then 8.
-				lineToShow = lineIndex - maxLines;
-			}
-			else
-			{
-				if (lineIndex != lineToShow)
-				{
-					shown += "\n";
-				}
-				shown += lines[lineIndex];
-			}
-			lineIndex++;
-		}
-		lineToShow += maxLines;
-		text.text = shown;
+		}
+		text.text = page.text;
 		Transform parent = text.transform.parent;
 		Quaternion rotation = text.transform.rotation;
 		text.transform.parent = null;
@@ -267,8 +324,8 @@
 		bkg.SendMessage("Calculate");
 		buttonNext[nextIndex].SetActive(false);
 		nextIndex = (nextIndex + 1) % buttonNext.Length;
-		// Next is offered while lines are left; the last page ends the dialog with Close or Yes/No.
-		if (lineToShow < lines.Length)
+		// Next is offered while pages are left; the last page ends the dialog with Close or Yes/No.
+		if (pageIndex + 1 < pages.Count)
 		{
 			buttonNext[nextIndex].SetActive(true);
 		}
@@ -283,13 +340,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the voice clip has got past the text of the page on display.
+	/// </summary>
+	private bool VoicePassedPage()
+	{
+		if (!audios.isPlaying)
+		{
+			return true;
+		}
+		// The last page of a speech waits for the clip to stop, not for a position in it.
+		float voiceEnd = pages[pageIndex].voiceEnd;
+		return voiceEnd < 1f && audios.time >= voiceEnd * audios.clip.length;
+	}
+
 	public virtual void Update()
 	{
-		// When autoplay is on and a voice clip has ended, the page turns or the console closes; a
-		// Yes/No page waits for an answer.
-		if (voAutoPlay && playingVO && !audios.isPlaying)
-		{
-			playingVO = false;
+		// When autoplay is on and the voice is done with this page, the page turns or the console
+		// closes; a Yes/No page waits for an answer. playingVO stays set, so that the next page of
+		// the same speech goes on following the clip.
+		if (voAutoPlay && playingVO && VoicePassedPage())
+		{
 			if (buttonNext[nextIndex].activeSelf)
 			{
 				Next();
@@ -315,10 +386,11 @@
 
 	public virtual void Next()
 	{
-		// Closes once lineToShow has moved past the last line.
-		if (lineToShow < lines.Length)
-		{
-			ShowLines();
+		// Closes when the last page is already on display.
+		if (pageIndex + 1 < pages.Count)
+		{
+			pageIndex++;
+			ShowPage();
 		}
 		else
 		{
